When a resource calendar is updated successfully, the user is asked whether to reschedule, and answering Yes opens the scheduling form with that calendar's resource filled in. Adding a new resource calendar asks nothing, although a first calendar can also change when its resource is available. The user has to remember to open the scheduling form and enter the resource by hand. After a successful add, please make the same offer, with the same question and the new calendar's resource as the range. A failed add must not ask, and the offer after an update should keep working as it does today.

The update path already has the behaviour I want. When ActionSuccess is true, OnFormDataUpdateAfter shows a message box with Yes and No, and on the first button it opens DORBEFEN_MORSched with resource_f and resource_t set to the resource of the calendar. OnFormDataAddAfter only clears the ORCL_RscNm user data source and never looks at ActionSuccess. A planner who creates a calendar therefore gets no hint that existing schedules for that resource may be out of date, although the situation is much the same as after an update.

The main question is where the add path gets the resource code. In OnFormDataAddAfter there is no calendar object, only the form, and after a successful add the form has probably already moved on to an empty record. Reading the code from the form at that point would be fragile. OnFormDataAddBefore, on the other hand, already fills udo through LoadFromForm and checks it with LoadToFormBeforeAdd, so the code is at hand there. I keep it in a private field, addedResourceCode, which the after-handler reads. The update handlers already carry tempUdo from one event to the next in the same way.

I considered reusing tempUdo for the add as well, but I prefer not to. It belongs to the update pair, and the add needs only one string. Storing that string also avoids holding on to a whole business object after the add is done. The assignment sits in an else branch of the LoadToFormBeforeAdd check, so only a calendar that passed the check is remembered. A rejected add leaves the previous value in the field, but that is harmless: the question needs a successful add, and the before-handler of that add has already overwritten the field.

The question and the opening of the form should exist only once, so I move them into a private method, OfferRescheduling, which takes the resource code. Both after-handlers test ActionSuccess themselves and then call it. Copying the block into the add handler would be shorter to write, but the two offers could then drift apart, for instance if the scheduling form gains another field to fill. The update handler keeps the same translation keys, the same default button and the same two data sources. The one difference is that U_ResourceCode is now read just before the question instead of after a Yes, which changes nothing for an object that the before-handler has filled.

Take a new calendar for resource R-100. Today, a successful add clears ORCL_RscNm and the handler ends. With the change, ORCL_RscNm is still cleared, then the question appears. Yes opens DORBEFEN_MORSched with both resource_f and resource_t set to R-100, while No does nothing further. If the same add fails, ActionSuccess is false, so the data source is cleared as it is today and no question appears.

The order inside OnFormDataAddAfter matters. The clearing stays in its own try block with the empty catch, and the offer comes after that block. If the offer were inside it, a failure to open the scheduling form would be swallowed silently. Placed outside, such a failure surfaces in the same way as it does after an update. A missing ORCL_RscNm data source also does not prevent the question, because its exception is caught before the offer is reached.

The summary of OnFormDataAddAfter has to change, since it says that any error is ignored, and that now holds only for the clearing. I leave deletion alone: removing a calendar may also affect a schedule, but whether to offer a run for a resource that has just lost its calendar is a separate decision. The wording behind DORBEFEN_ResourceCallendarChangeReschedule still has to be checked, because the key speaks of a change and the text should also read naturally after an add.

Tests should pin down four cases. A successful add answered with Yes fills both range fields with the new resource, and one answered with No opens nothing. An unsuccessful add shows no message box. Two adds in a row for different resources must each offer their own code, which guards against a stale field. A successful update should still ask once and fill the range from the updated calendar.

@@ -29,6 +29,12 @@
     internal class ResourceCalendarDataEventHandler : ApplicationDataEvent
     {
         /// <summary>
+        /// Resource of the calendar being added. OnFormDataAddBefore sets it once the check has
+        /// passed, and OnFormDataAddAfter reads it, because the form may be empty by then.
+        /// </summary>
+        private string addedResourceCode;
+
+        /// <summary>
         /// Builds an object from the form, then lets LoadToFormBeforeAdd check it. When that check
         /// returns false, the add is stopped and the object's ErrorDescription is shown.
         /// </summary>
@@ -47,6 +53,10 @@
                     // Returning false from the bubble stops the add from reaching the database.
                     SetBubbleEvent(false);
                 }
+                else
+                {
+                    addedResourceCode = udo.U_ResourceCode;
+                }
             }
             catch (Exception ex)
             {
@@ -64,8 +74,9 @@
         }
 
         /// <summary>
-        /// After an add, clears the ORCL_RscNm user data source. Any error, such as the data source
-        /// being absent, is ignored.
+        /// After an add, clears the ORCL_RscNm user data source. An error while clearing it, such
+        /// as the data source being absent, is ignored. When the add succeeded, rescheduling is
+        /// offered for the resource of the new calendar.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -76,6 +87,9 @@
             }
             catch
             { }
+            // Outside the try block, so a failure to open the scheduling form is not swallowed.
+            if (businessObjectInfo.ActionSuccess)
+                OfferRescheduling(addedResourceCode);
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -122,15 +136,25 @@
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
-            // The message box returns the 1-based index of the chosen button. Rescheduling is
-            // offered only when the update succeeded and the first button, Yes, is picked.
-            if (businessObjectInfo.ActionSuccess && CylaLia.Core.Connection.ConnectionHolder.Application.MessageBox(Translation.GetTranslatedMessage("DORBEFEN_ResourceCallendarChangeReschedule"), 1, Translation.GetTranslatedMessage("Yes"), Translation.GetTranslatedMessage("No")) == 1)
+            // Rescheduling is offered only when the update succeeded.
+            if (businessObjectInfo.ActionSuccess)
+                OfferRescheduling(tempUdo.U_ResourceCode);
+        }
+
+        /// <summary>
+        /// Asks whether to reschedule after a calendar was added or updated, and opens the
+        /// scheduling form for the given resource when the user agrees.
+        /// </summary>
+        private static void OfferRescheduling(string resourceCode)
+        {
+            // The message box returns the 1-based index of the chosen button, and Yes is the first.
+            if (CylaLia.Core.Connection.ConnectionHolder.Application.MessageBox(Translation.GetTranslatedMessage("DORBEFEN_ResourceCallendarChangeReschedule"), 1, Translation.GetTranslatedMessage("Yes"), Translation.GetTranslatedMessage("No")) == 1)
             {
                 // Opens the DORBEFEN_MORSched form and sets both the from and to resource fields
                 // to this calendar's resource, so the range covers that single resource.
                 var userds = FormDispatcher.Dispatch("DORBEFEN_MORSched").LoadForm().DataSources.UserDataSources;
-                userds.Item("resource_f").Value = tempUdo.U_ResourceCode;
-                userds.Item("resource_t").Value = tempUdo.U_ResourceCode;
+                userds.Item("resource_f").Value = resourceCode;
+                userds.Item("resource_t").Value = resourceCode;
             }
         }
 
